Opening a table misjudges its own outcome in two ways. If saving the open record fails, the open-and-order button can still move on to ordering, because the table may carry an open record from earlier. If the save succeeds but something reacting to the accept event throws, the form treats the whole open as failed and stays up, so a second press stores another in-use record for the same table.

Ordering should follow only an open saved by that press. Once the record is saved, the form should close and ordering should proceed, with any later error logged as its own problem. A failed save should still be logged and leave the form up for another try.

The form has one fact that matters to everything after the click: did this press store an open record for the table. The present code never states that fact cleanly. OnButtonAcceptClick guesses it from this._table.TableExt, and OnButtonOpenTableClick keeps it in a local isSuccess flag that changes meaning halfway through. Both problems in the task come from that, so I want to treat them as a single fault and not as two separate patches.

First, the ordering side. OnButtonAcceptClick calls OnButtonOpenTableClick, which returns void, and then sends "table:order:dishs" when TableExt is not null. The comment above that check admits that on failure the property can still hold an earlier value. So the check answers whether the table has any open record attached, which is a different question from whether this attempt worked.

Take a table whose TableExt already holds an earlier record A, and let the save throw. Under the present lines the catch block sets isSuccess to false and logs, the form stays open, and control returns to OnButtonAcceptClick. TableExt is still A, so it is not null, and the ordering message goes out for an open that never happened. With the new lines the saving step yields null, the open reports false, and no message is sent.

Second, the accept event. isSuccess becomes true once the saving block is finished, then the record is attached and OnAcceptButtonClick runs, all inside the same try. If a handler of that event throws, the catch block sets isSuccess back to false. The finally block then skips OnCloseClick, and the log says the open operation failed, although the record is already stored by that point.

Take a table with no TableExt, a save that stores record B, and a handler that throws. Today B is attached, "开台操作发生异常" is logged and the form stays open. Another press starts again from new TableExt() and, if the save works, stores a second in-use record C for the same table. With the new lines B is attached, the handler's error is logged under its own text, the form closes and the attempt counts as opened, so the form no longer invites C.

The cure is to draw the boundary where the fact is actually decided. I keep the existing try around building and saving the record, but make it the body of SaveOpenRecord, which returns the saved TableExt or null. Nothing that happens after the save can then turn a stored record back into a failure, because the later steps no longer run inside that try.

TryOpenTable then reads as the sequence the header comment describes: save, attach, raise the event, close, and return true. A null result leaves early with false, before the table is touched. OnButtonOpenTableClick keeps its name and signature, since the designer half of the form probably wires a button to it, and it simply ignores the result. OnButtonAcceptClick uses the result to decide about ordering.

I considered clearing this._table.TableExt before each attempt, which would make the null check honest. That would destroy state on a table object that was handed in from outside: a failed save would leave the table looking as if it had no open record at all. It also does nothing for the handler case. Comparing the reference before and after the call would work for ordering, but it is an indirect way to say what a bool says plainly.

Another option is to drop the line that resets isSuccess in the catch block. That does make the form close after a handler failure, because the flag would already be true. But the log would still call it a failed open, and OnButtonAcceptClick would still have no way to learn the outcome. Separating the two steps fixes the message and the result together.

The event needs a try of its own, which is what RaiseOpened is for. Letting the exception escape would skip both the close and the ordering step, and it would be new behaviour for an error that is caught and logged now. So I catch it there with the same LOGGER call and a text that says the open succeeded and the follow-up did not. Someone reading the log should not go looking for a missing record.

Ordering after a handler failure deserves a decision, since one could argue for stopping. The present code already sends the message in that case, because TableExt has just been set, so continuing keeps that result. It is also the sensible one: the table is in use and the guests want to order. What differs is only that the form closes before the message goes out, as it does on a clean open.

The order of events on the good path has to stay as it is. The record is attached before the accept event so that handlers see the opened table, the close follows the event, and ordering is sent last, after OnCloseClick has run. An exception thrown by closing itself still escapes as it does today, since the finally block does not catch it either. I leave that alone.

Callers are not affected in how they use the form. The table menu item constructs it with new OpenTableForm(table), and the constructor is not part of this. What a caller can notice is that the form now closes when its accept handler throws after a save, and that a failed save no longer leads to ordering. The header comment and the summary on OnCloseClick should say so, because they tie closing to success without saying what success means.

Tests should pin down three cases, probably with a substitute database and a subscriber to the message. A failing save on a table with an earlier TableExt should send no ordering message, keep that TableExt and leave the form open. A throwing accept handler should leave exactly one stored record, a closed form and one ordering message. A clean open should show the sequence attach, event, close, order.

@@ -3,7 +3,9 @@
  * buttons, and titles the header with the table name and number. On load, the labels are filled
  * from their Tag format strings and the guest-count box is prefilled with the table's seat count.
  * Opening saves a new in-use TableExt record in one transaction, attaches it to the table and
- * raises the accept event; on success this form and its owner close.
+ * raises the accept event; then this form and its owner close. The saved record alone decides
+ * whether the open succeeded: an accept handler that fails afterwards is logged, but the table
+ * counts as opened. Ordering follows only an open saved by the same click.
  */
 using System;
 using POSV.Entity;
@@ -58,8 +60,8 @@
         }
         
         /// <summary>
-        /// The owner, when set, closes first and then this form; the successful open path calls
-        /// this as well.
+        /// The owner, when set, closes first and then this form. The open path calls this as well
+        /// once the record is saved, even when an accept handler has failed.
         /// </summary>
         private void OnCloseClick(object sender, EventArgs e)
         {
@@ -79,10 +81,9 @@
         // 开台并点菜:开台成功后转到点菜
         private void OnButtonAcceptClick(object sender, EventArgs e)
         {
-            // Ordering is sent only when TableExt is set, which a successful open does; on failure
-            // it can still hold an earlier value.
-            this.OnButtonOpenTableClick(sender, e);
-            if (this._table.TableExt != null)
+            // TableExt is no proof of success here: after a failed save it can still hold an
+            // earlier value, so the result of this very attempt decides.
+            if (this.TryOpenTable())
             {
                 MsgEvent.Send("table:order:dishs", this._table);
             }
@@ -90,7 +91,51 @@
 
         private void OnButtonOpenTableClick(object sender, EventArgs e)
         {
-            bool isSuccess = false;
+            this.TryOpenTable();
+        }
+
+        /// <summary>
+        /// Opens the table and closes the form. Returns true once the open record is saved, and
+        /// false when nothing was saved; the form then stays open for another attempt.
+        /// </summary>
+        private bool TryOpenTable()
+        {
+            TableExt opened = this.SaveOpenRecord();
+            if (opened == null)
+            {
+                return false;
+            }
+
+            // TableExt is attached before the accept event so its handlers see the opened
+            // table.
+            this._table.TableExt = opened;
+            this.RaiseOpened();
+            this.OnCloseClick(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the accept event for a table whose open record is already saved.
+        /// </summary>
+        private void RaiseOpened()
+        {
+            try
+            {
+                this.OnAcceptButtonClick(new TransparentEventArgs(TransparentAction.Accept, "accept", this._table));
+            }
+            catch (Exception ex)
+            {
+                // The record is stored by now. Treating this as a failed open would keep the
+                // form up and let a second click save another record for the same table.
+                base.LOGGER.Error(ex, "开台成功,但后续处理发生异常");
+            }
+        }
+
+        /// <summary>
+        /// Saves a new in-use record for the table and returns it, or null when saving failed.
+        /// </summary>
+        private TableExt SaveOpenRecord()
+        {
             try
             {
                 TableExt table = new TableExt();
@@ -113,25 +158,15 @@
                     }
                 }
 
-                isSuccess = true;
-                // TableExt is attached before the accept event so its handlers see the opened
-                // table.
-                this._table.TableExt = table;
-                this.OnAcceptButtonClick(new TransparentEventArgs(TransparentAction.Accept, "accept", this._table));
+                return table;
             }
             catch (Exception ex)
             {
-                // On failure the error is logged and the form stays open.
-                isSuccess = false;
+                // Only a failure to build or save the record ends up here; the error is logged
+                // and the form stays open.
                 base.LOGGER.Error(ex, "开台操作发生异常");
             }
-            finally
-            {
-                if (isSuccess)
-                {
-                    OnCloseClick(this, EventArgs.Empty);
-                }
-            }
+            return null;
         }
     }
 }
